In the inline row of the symbology property editor, text typed into the box only reaches the property once focus leaves it. Pressing Enter applies nothing, and Escape doesn't bring back the property's current text, so a mistyped name has to be repaired by hand. Tabbing into the box doesn't select its content either, so replacing a name means clearing it first.

Make the inline box fully usable from the keyboard: Enter applies, Escape cancels, and tabbing in selects everything. When nothing has been typed, both keys should still reach the designer, and clicking should still place the caret.

The inline text box is a bare TextBox whose Text is bound to StringValue, with a column and a zero border thickness set on it and nothing else. The binding names no update trigger, so it takes the default for TextBox.Text, which writes to the source when the box loses focus. No key handler is attached, so Enter and Escape mean nothing to this row. The existing comment says typed text updates StringValue but not when, and that timing is the whole problem, so I want the comment to say it.

Take a property whose text is Code128, and suppose I type Code39 over it, assuming both are names the property accepts. Under the present lines, pressing Enter leaves StringValue at Code128 until I move focus elsewhere. Pressing Escape leaves Code39 in the box, and the later loss of focus then writes the very value I meant to abandon. With the new handler, Enter puts Code39 into StringValue at once, while Escape returns the box to Code128 and the property is never touched.

The obvious shortcut is to set the binding's trigger to PropertyChanged. I reject it because every keystroke would then be pushed at the property: typing Code39 would offer C, Co, Cod and so on, most of which are probably not valid symbology names. It would also leave Escape with nothing to restore. Keeping the default trigger and driving the binding expression explicitly gives both keys a clear meaning, and leaving the box by Tab or mouse still commits as it does today.

Enter therefore calls UpdateSource, and both keys then call UpdateTarget. The second call matters after a commit as well. If the property normalises what was typed, or declines it, the box should show what the property actually holds instead of the raw text. The cost is that a rejected name is replaced by the current one and has to be typed again, which I think is better than a box that disagrees with its property. I leave the focus-loss path alone, so it doesn't gain this refresh.

An untouched box needs care. UpdateSource may write even when the text is the same, and writing a default value back could turn it into an explicit setting in the designer. So I first compare the box with StringValue on the PropertyValue that serves as its data context. If they match, the handler returns without marking the event handled, and the designer receives the key as it does now. That also lets an idle Escape keep whatever meaning the host gives it. A null StringValue shows as an empty box, so I treat null and empty as equal in that comparison.

When there is pending text, the key is marked handled, because the designer shouldn't also act on an Enter or Escape that the box has just used. This is a visible difference, but only in the case where the row does something. Combinations with modifiers, such as Shift+Enter, pass through untouched. After either key I select all the text, so the next name can be typed straight over the old one.

Selecting on entry hangs on GotKeyboardFocus, which also fires for mouse clicks and when the window is reactivated. For a click I return while the left button is down, so the caret lands where the user points. On reactivation the box may still hold half-typed text, and selecting it would let the next keystroke wipe it out, so pending text blocks the selection too. I prefer these two checks to looking for the Tab key, since focus can also be moved by arrow keys or by the host.

The handlers can be static and attached through AddHandler on the factory, just as the grid's Loaded handler sits beside its routed delegate type in this class. They need System.Windows.Input for the key and focus types. PropertyValue should resolve through the property editing namespace that the editor's base type already requires. The metadata registration creates its editor attribute from the editor type alone, so it needs no change, and the constructor keeps its shape.

A test should host the inline template over a PropertyValue stand-in and pin down five things: Enter with changed text updates StringValue without a focus change; Escape with changed text restores the box and writes nothing; either key with unchanged text stays unhandled and writes nothing; keyboard focus selects all the text; and keyboard focus with pending text leaves the selection alone. Clicking is harder to simulate, so I would check by hand in the designer that the caret still follows the mouse.

@@ -3,11 +3,13 @@
  * to StringValue beside an edit-mode switch button, and an extended view with a
  * BarcodeSymbologyListBox bound two-way to Value. Both templates are built in code with
  * FrameworkElementFactory when the editor is constructed, and the inline grid gets its column
- * layout from a Loaded handler.
+ * layout from a Loaded handler. In the inline text box Enter applies the typed text, Escape
+ * brings back the property's text, and keyboard focus selects everything.
  */
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
 using Microsoft.Windows.Design.PropertyEditing;
 
@@ -44,11 +46,14 @@
             cd2.SetValue(ColumnDefinition.WidthProperty, new GridLength(0d, GridUnitType.Auto));
 
             FrameworkElementFactory textBox = new FrameworkElementFactory(typeof(TextBox));
-            // TextBox.Text binds two-way by default, so typed text updates StringValue; the box
+            // TextBox.Text binds two-way by default and updates StringValue when the box loses
+            // focus; the key handler applies or cancels the typed text before that. The box
             // fills the star-width first column with no border.
             textBox.SetBinding(TextBox.TextProperty, new Binding("StringValue"));
             textBox.SetValue(Grid.ColumnProperty, 0);
             textBox.SetValue(Control.BorderThicknessProperty, new Thickness(0));
+            textBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnInlineTextBoxKeyDown));
+            textBox.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnInlineTextBoxGotKeyboardFocus));
 
             FrameworkElementFactory switchBtn = new FrameworkElementFactory(typeof(EditModeSwitchButton));
             // The second column is auto-sized to the button, leaving the rest of the row to the
@@ -68,6 +73,33 @@
         }
 
         /// <summary>
+        /// Enter writes the typed text to the property and Escape drops it. With nothing typed
+        /// the key stays unhandled, so the designer still receives it.
+        /// </summary>
+        private static void OnInlineTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Escape) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TextBox box = sender as TextBox;
+            if (box != null && HasPendingText(box))
+            {
+                BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+                if (e.Key == Key.Enter)
+                {
+                    expression.UpdateSource();
+                }
+                // After a commit this shows the text the property really holds, which may differ
+                // from what was typed.
+                expression.UpdateTarget();
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The count check stops repeated Loaded events, which fire again when the grid is
         /// re-attached to the tree, from adding a second pair of columns.
         /// </summary>
@@ -80,5 +112,25 @@
                 g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0d, GridUnitType.Auto) });
             }
         }
+
+        /// <summary>
+        /// Selects the whole text, except on a click, which places the caret, and when the
+        /// window is reactivated over half-typed text, which the next key would overwrite.
+        /// </summary>
+        private static void OnInlineTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null && Mouse.LeftButton != MouseButtonState.Pressed && !HasPendingText(box))
+            {
+                box.SelectAll();
+            }
+        }
+
+        private static bool HasPendingText(TextBox box)
+        {
+            // A null StringValue is displayed as an empty box, so the two count as equal.
+            PropertyValue value = box.DataContext as PropertyValue;
+            return value != null && box.Text != (value.StringValue ?? string.Empty);
+        }
     }
 }
